Both training searches only find titles that begin with the typed text, so someone who remembers a word from the middle or end of a title misses the record. Let callers opt in to matching that text anywhere in the title, with today's searches unchanged by default.

Both Load and GetStaffTrainning build the @title value as ReplaceWildcards(title) + "%". The pattern is open at the end only, so it is anchored to the start of the title. Searching for "aid" sends "aid%", which cannot match a training called "First aid". A leading asterisk probably gets round this, since ReplaceWildcards seems to translate it, but then every user has to know the trick.

I want the choice on the search object as a boolean property, MatchTitleAnywhere, rather than as another argument. The two searches already take four and five arguments, and a screen would normally offer this as one setting that applies to both. The property starts as false, so existing callers, including the one that passes "First*" with an empty venue, keep sending exactly what they send now. Changing the default instead would silently widen results for everybody.

The rule belongs in one small private method, TitlePattern, used by both searches so that they cannot drift apart. With the option off, "aid" still gives "aid%". With it on, "aid" gives "%aid%", which does match "First aid". An empty title gives "%" today and "%%" with the option on, and both patterns accept any title. The venue keeps its present prefix match, because the need is about half-remembered titles. The comment in Load that explains the trailing % should also mention the leading one.

The value grows by one character when the option is on, so the declared length of @title in the two stored procedures still has to be checked. A test should pin down that "aid" finds "First aid" only with the option on, that "First*" finds it either way, and that the staff search follows the same setting. Since the property keeps its value between searches, a test that switches it back off is worthwhile too.

@@ -29,6 +29,18 @@
         {
         }
 
+        /// <summary>
+        /// When true, both searches find the title text anywhere in a training's title instead of
+        /// only at its start. False by default; the value is kept from one search to the next.
+        /// </summary>
+        public bool MatchTitleAnywhere { get; set; }
+
+        /// <summary>Builds the @title pattern that both searches send.</summary>
+        private string TitlePattern(string title)
+        {
+            return (MatchTitleAnywhere ? "%" : "") + ReplaceWildcards(title) + "%";
+        }
+
         /// <summary>Public property providing access to corresponding class data member.</summary>
         public TrainingSummarys Trainings
         {
@@ -45,9 +57,10 @@
             IDbCommand dbSelectCommand = createDatabaseCommandFromAttribute();
             dbSelectCommand.CommandType = CommandType.StoredProcedure;
             // Title and venue are passed through ReplaceWildcards and then given a trailing %, so
-            // each is sent as a pattern ending in %.
+            // each is sent as a pattern ending in %. With MatchTitleAnywhere set, the title also
+            // gets a leading %.
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@title",
-                ReplaceWildcards(title) + "%");
+                TitlePattern(title));
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@venue",
                 ReplaceWildcards(venue) + "%");
             // A date no later than the parsed cut-off, such as an unset default(DateTime), leaves
@@ -78,7 +91,7 @@
             IDbCommand dbSelectCommand = createDatabaseCommandFromAttribute();
             dbSelectCommand.CommandType = CommandType.StoredProcedure;
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@title",
-                ReplaceWildcards(title) + "%");
+                TitlePattern(title));
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@venue",
                 ReplaceWildcards(venue) + "%");
             // Unlike the dates, the person ID is always added, even when it is 0.
